The test rig tells us only when the first frame after connecting arrives. A test that changes a camera setting cannot easily wait until later frames have been taken. A test that disconnects the camera or stops the controller cannot check that frames really stop. Today each such test attaches its own frame handler. The rig's own connect wait also leaves a handler attached for the life of the rig.

The rig should keep a running count of delivered frames. It should offer a way to wait for a number of fresh frames, and a way to check that no frame arrives for a while.

The rig's only notion of frames lives inside `Connect`. It creates a `ManualResetEventSlim` and subscribes a lambda to `Worker.NewFrame` that sets it. It then connects the camera and polls with `WaitUntil(() => framed.IsSet)`. That is enough to say that the commands sent on connecting have been carried out. The wait is single-use, though, and it belongs to one call.

The subscription is never removed. Every call to `Connect` adds another handler to the worker, each holding its own event object. For a rig that connects once this costs nothing that matters. It does mean the worker keeps calling into dead waits for every frame for the rest of the test.

The larger gap is what tests cannot say through the rig. The camera tests set things such as `Mode` on a stand-in camera, or change a property and wait for it to reach the camera. To know that frames taken after such a change are flowing, a test has to subscribe to `Worker.NewFrame` itself. Some already do this, filling a private collection of bitmaps. There is also no way to check the opposite: that after a disconnect, or after the controller has been stopped, the worker really goes quiet.

I want the rig to count every frame the worker delivers, from the moment it is built. I keep the count in a private int, raise it with `Interlocked.Increment` from a single `NewFrame` handler added in the constructor, and read it through a public `FrameCount` property using `Volatile.Read`. The event is probably raised on the worker's own thread while the test thread polls, so both sides need to be safe across threads. `System.Threading` is already imported, so nothing new is needed.

With a count in place, `Connect` no longer needs its own event object. It reads `FrameCount` before calling `ConnectCamera` and waits until the count is greater than that. Reading before connecting keeps the guarantee the old comment gave: even if the first frame arrives before `ConnectCamera` returns, the count has already moved past the value read.

Take a fresh rig. Under the present lines, `Connect` subscribes a handler and waits for the event to be set. Under the new lines it reads 0, connects, and returns once the count reaches 1. If a test later disconnects and connects again after, say, 57 frames, the old code adds a second handler. The new code reads 57 and waits for 58, adding nothing.

I could have turned the handler-per-call pattern into something reusable, passing an event object around and unsubscribing at the end. That still gives a yes-or-no answer for one frame. A count answers "has anything arrived since this moment" and "how many have arrived", and it serves waiting and checking for silence alike. That is the cheaper shape.

The first new helper is `WaitForFrames`. It takes a count defaulting to 1, notes the current `FrameCount`, adds the count to get a target, and waits until `FrameCount` reaches the target. A count below 1 makes no sense: the wait would succeed at once and hide a mistake in the test. So it throws `ArgumentOutOfRangeException`. At a count of 57, `WaitForFrames(2)` sets a target of 59 and returns once two more frames have been delivered.

There is a subtle edge here. A frame that was already being taken when the test changed something may be delivered just after the call and counted as the first fresh one. So a single frame does not prove the change was seen. I say in the helper's comment that asking for two frames makes sure at least one was taken wholly after the call. I leave the choice to the test rather than silently doubling.

Failures should point at the test, not at the rig. `WaitUntil` already takes a `[CallerLineNumber]` parameter and puts it in its timeout message. `WaitForFrames` gets its own `[CallerLineNumber]` parameter and passes it on explicitly. A timeout then reports the test's line rather than a line inside the rig. `Connect` keeps calling `WaitUntil` without a line, so its timeout reports the line inside `Connect`, as it does now.

The second helper is `AssertNoFrames`. It takes a quiet period, notes the count, sleeps for that period, and asserts that the count has not moved. The message names the caller's line in the same way the timeout message does. I use `Assert.True` with a message rather than `Assert.Equal`, so it matches the style of `WaitUntil` and `Take` and carries the line. This cannot prove frames never come again, only that none came in the window. The test picks the window, since the frame rate of the stand-in cameras is not something the rig knows.

Nothing else changes for callers. `Connect` still returns the stand-in camera and still throws from `First` when the list has no camera of that name. `WaitUntil`, `Take`, the three collections and `Dispose` are untouched. Tests that subscribe to `Worker.NewFrame` themselves keep working, because the counting handler is just one more subscriber. The tests that call `ConnectCamera` directly on the controller are also unaffected; they simply gain a count they may use.

Some things are worth pinning down in tests of the rig's users. After `Connect`, `FrameCount` is at least 1. `WaitForFrames(2)` returns after a change, and the property checks that follow hold. After unplugging the connected camera and taking the disconnect event, `AssertNoFrames` over a short window passes. The same goes after `Controller.Stop`. One thing I still have to check is whether the worker might deliver one stray frame after the disconnect event has been raised. If so, a test should wait a moment or take the disconnect first before asserting silence.

The doc comment on `Connect` stays true: it still waits for the first frame. The inline comment about subscribing before connecting is now false, since nothing is subscribed there. I reword it to say the count is read before connecting, which is the reason the first frame still cannot be missed.

@@ -35,6 +35,15 @@
 		public readonly BlockingCollection<CameraError> Errors = new BlockingCollection<CameraError>();
 		public ParametersData.ManualExpositionSupportLevel ManualExposition;
 
+		// Raised on whatever thread the worker delivers frames on, so only touched through
+		// Interlocked and Volatile.
+		private int frameCount;
+
+		/// <summary>
+		/// Number of frames the worker has delivered since the rig was made
+		/// </summary>
+		public int FrameCount { get { return Volatile.Read(ref frameCount); } }
+
 		/// <summary>
 		/// Points the data folder at a temporary folder, once for all tests
 		/// </summary>
@@ -55,6 +64,8 @@
 			Controller.Initialize();
 			Controller.CameraDisconnected += (s, e) => Disconnects.Add(e);
 			Controller.CaptureCompleted += (s, e) => Captures.Add(e.Data);
+			// Counted from the start, so a wait can begin from any moment.
+			Worker.NewFrame += (s, e) => Interlocked.Increment(ref frameCount);
 		}
 
 		/// <summary>
@@ -92,13 +103,28 @@
 		/// </summary>
 		public StandInCamera Connect(string product)
 		{
-			var framed = new ManualResetEventSlim();
-			// Subscribed before connecting, so the first frame cannot be missed.
-			Worker.NewFrame += (s, e) => framed.Set();
+			// Read before connecting, so the first frame cannot be missed.
+			int before = FrameCount;
 			// First throws when the list has no camera with that name.
 			Controller.ConnectCamera(List.Get().First(c => c.Name == product));
-			WaitUntil(() => framed.IsSet);
+			WaitUntil(() => FrameCount > before);
 			return Camera(product);
+		}
+
+		/// <summary>
+		/// Waits until the worker has delivered this many frames after the call
+		/// </summary>
+		/// <remarks>
+		/// A frame already being taken when the call is made may be the first one counted, so
+		/// asking for two frames makes sure that at least one was taken wholly after the call.
+		/// </remarks>
+		public void WaitForFrames(int count = 1, [CallerLineNumber] int line = 0)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+			int target = FrameCount + count;
+			// The caller's line is passed on, so a timeout names the test rather than the rig.
+			WaitUntil(() => FrameCount >= target, line);
 		}
 
 		public string Model()
@@ -117,6 +143,16 @@
 				Assert.True(DateTime.Now < end, "Timed out waiting at line " + line);
 				Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the worker delivers no frame for this long, as after the camera is disconnected or the controller stopped
+		/// </summary>
+		public void AssertNoFrames(TimeSpan quiet, [CallerLineNumber] int line = 0)
+		{
+			int before = FrameCount;
+			Thread.Sleep(quiet);
+			Assert.True(FrameCount == before, "Frames still arriving at line " + line);
 		}
 
 		public static T Take<T>(BlockingCollection<T> collection)
